The string-keyed indexer on ObjectRecord can read the basic-condition inputs and the quick values, but writing any of those keys ends in the "not implemented" error. Code that only holds the record by key therefore cannot correct an input or store a quick value after construction. Writing these keys should work, and an input written by key should end up with the same value as when it is passed loosely typed to the constructor. A null construction type should count as 0 in both places. Dimensions and the sort order must stay rejected.

The indexer setter today accepts only score and statistics keys, and it passes each value through CoreLib.ToDecimal with arguments 4 and 0. Everything else except GUID falls to the default branch, which calls GenerateError with the key in the message and changes no field. The comment there says that this covers the dimensions, the BC keys, SORT_ORDER and the quick-value keys, all of which the getter can read. For the BC keys and the quick values, I think this is a gap and not a deliberate restriction.

The cost falls on code that cannot use the named setters. The setters for ConstructionType, the two defect flags and HydraulicQuick are internal, so another assembly cannot call them, and the comment on HydraulicQuick says that its internal setter is the only way that value changes after construction. Evaluator reads inputs such as ground water, soil type, the overlap coefficient and the construction type from the record. A wrong input therefore matters to the rating, and correcting it from outside means building a new record.

A concrete case makes this plain. If a caller writes the text "1.2" under BCGW, the default branch reports that the property "BCGW" is not implemented, and m_GroundWater keeps its old value. With the new cases, the same write stores "1.2" in m_GroundWater, and the message is not raised. Writing "4122" under HYQV behaves the same way: today it is rejected, and afterwards m_HydraulicQuick holds "4122".

The main question is how to convert the incoming values, because the indexer takes object. The obvious choice is to reuse CoreLib.ToDecimal for the coefficients, as the statistics keys do. I decide against it. Its arguments 4 and 0 are probably a digit count and a fallback, so a coefficient could come out rounded by key but not through the constructor. The object-argument constructor already has rules for exactly these inputs, and I want a single set of rules for them.

Those rules sit inline in the constructor at present. Decimals and flags go through Convert.ToString and TryParse, and the construction type has its own chain of type checks. Copying them into the setter would leave two versions that could drift apart. I prefer to move them into three small private static helpers, InputToDecimal, InputToBool and InputToConstructionType, and call them from both places. The text inputs only need Convert.ToString, which the constructor already calls directly, so they get no helper.

With the helpers in place, the block of default assignments at the top of that constructor has no purpose. Its own comment already explains that the defaults are overwritten further down, because TryParse always assigns its out field. Each helper returns a value in every case, and the sort order and the five text inputs keep their own assignments. So I drop the defaults and leave a short comment that says where missing values get their 0, false or empty string.

The decimal conversion keeps its current-culture behaviour, and I move the explanation along with it. The text "12,5" still reads as 125 under a culture with "." as decimal separator, and "abc" still gives 0. I do not like every aspect of that, but changing it would alter what existing constructor calls store, which is a separate decision. A coefficient written as the decimal 1.23456 under HYDC is stored in full, just as the constructor stores it.

Flags deserve the same care. bool.TryParse accepts "true" and "false" in any letter case, so a boxed true written under BCDD sets the flag. An integer 1 becomes the text "1", does not parse, and stores false. That may surprise a caller who expects numeric truth values, but the constructor does the same today. The field comment already states the restriction, so I extend it to cover the setter.

The construction type is the one input where the present constructor is stricter than for the others. It calls GetType on the argument, so null fails with a NullReferenceException, while a null coefficient gives 0. Carrying that over to BCCT would make a null write fail for one key and not for its neighbours. I return 0 for null in the helper, which also changes the constructor, and the request asks for that. A boxed int, a boxed ConstructionType, the string "3" and a long 3 convert as they do now.

The quick values are different from the inputs. They are text, so they must not go through the decimal conversion of the other statistics keys, and they stay null until something assigns them. Convert.ToString would turn a null write into an empty string, and then a caller could not return the value to its unassigned state by key. I give them a small helper, InputToQuick, that keeps null as null and otherwise stores the string form.

I deliberately do not open up the dimensions or SORT_ORDER. The request keeps them rejected, and they describe the object itself more than the conditions under which it is rated. They continue to reach the default branch with the same message text. GUID also keeps its branch, which accepts the key and does nothing. The comment above the default branch has to name only the keys that it still covers.

Aliases need attention when I write the cases. BCDS, BCDC and BCDT all store into m_DrainSystem, and BCPA and BCLP both store into m_ProtectionArea, so each group shares one assignment. A write through any alias is then seen through the others, as the header comment already promises. The setter upper-cases the key with ToUpperInvariant before the switch, so the new keys ignore letter case without further work.

Several comments would become false, and I correct them together with the behaviour. The header says that the setter accepts only score and statistics keys. The comment on the quick fields says that the setter has no case for them. The comments on ConstructionType, the two defect flags and HydraulicQuick each limit who can change the value. None of these properties changes its accessors, so code that uses them compiles as before.

Tests should pin the agreement between the two routes: for each BC key, a value written by key has to read back equal to the one obtained by passing the same object to the constructor. Good inputs are "12.5", "abc", null, a boxed true, an integer 1, and a construction type given as int, enum, string and null. Further checks should show that a quick value accepts both text and null, that one alias of the drain system shows up through the others, and that PLEN and SORT_ORDER still end in the error and leave their fields alone.

@@ -4,7 +4,8 @@
  * the inputs from typed values or from loosely typed objects. The loosely typed values are
  * converted through their text, and a failed parse leaves zero or false. After construction,
  * callers add defects with Push and write results through the internal setters or through the
- * string-keyed indexer, whose setter accepts only score and statistics keys. Many fields answer to
+ * string-keyed indexer. Its setter accepts the basic-condition, score and statistics keys, but
+ * neither the dimensions nor the sort order. Many fields answer to
  * several names: indexer aliases, property pairs and the Sys properties that share storage with
  * hydraulic and structural fields. A write through one name is therefore seen through all the
  * others.
@@ -76,8 +77,8 @@
 		private string 	m_GroundWater;
 
 		/// <summary>
-		/// Read through keys BCDD and BCDL. The object-argument constructor sets them only from
-		/// text that bool.TryParse accepts.
+		/// Read and written through keys BCDD and BCDL. The object-argument constructor and the
+		/// indexer setter store true only for text that bool.TryParse reads as true.
 		/// </summary>
 		private bool 		m_DefectDensity;
 		private bool 		m_DefectLength;
@@ -106,8 +107,9 @@
 		private decimal	m_HydraulicPeak	 		= 0;
 		private decimal	m_HydraulicMean	 		= 0;
 		/// <summary>
-		/// The quick values stay null until a property setter assigns them. The indexer can read
-		/// HYQV, STQV and MVQV, but its setter has no case for those keys.
+		/// The quick values stay null until a property setter or the indexer assigns them. Keys
+		/// HYQV, STQV and MVQV store text, without the decimal conversion that the other
+		/// statistics keys apply.
 		/// </summary>
 		private string	m_HydraulicQuick 		= null;
 		private decimal	m_HydraulicOvr 			= 0;
@@ -219,35 +221,12 @@
 
             m_ObjectName            = null;
             m_StatePoints           = 0;
-			// These defaults are overwritten below, because TryParse always assigns its out field
-			// and writes 0 or false when parsing fails. The result is the same default either way.
-			m_PipeLength			= 0;
-			m_ObjectDiameter		= 0;
-			m_ObjectLength			= 0;
-			m_SortOrder				= 0;
-			
-			m_DrainSystem			= string.Empty;
-			m_WaterType				= string.Empty;
-			m_ProtectionArea		= string.Empty;
-			m_SoilType				= string.Empty;
-			m_GroundWater			= string.Empty;
-
-			m_DefectDensity			= false;
-			m_DefectLength			= false;
-
-			m_HydraulicCoeff 		= 0;
-			m_WaterCoeff 			= 0;
-			m_ConstructionType		= 0;
-			m_YearBuiltCoeff		= 0;
-			m_OverlapCoeff			= 0;
-
-            // Convert.ToString and decimal.TryParse both use the current culture, so a boxed 12.5m
-            // round-trips to 12.5. Under a culture with "." as decimal separator, the text "12,5"
-            // is read with "," as a group separator and gives 125. Null becomes "" and gives 0,
-            // and "abc" also gives 0.
-            decimal.TryParse(Convert.ToString(pipeLength), out m_PipeLength);
-            decimal.TryParse(Convert.ToString(objectDia), out m_ObjectDiameter);
-            decimal.TryParse(Convert.ToString(objectLength), out m_ObjectLength);
+            // No defaults are assigned first, because every conversion below yields a value: 0,
+            // false or an empty string when the argument is missing, and 0 or false when it does
+            // not parse.
+            m_PipeLength = InputToDecimal(pipeLength);
+            m_ObjectDiameter = InputToDecimal(objectDia);
+            m_ObjectLength = InputToDecimal(objectLength);
             // The sort order must be integral text: a boxed 3m gives "3" and parses to 3, while
             // "3.5" fails and leaves 0.
             long.TryParse(Convert.ToString(sortOrder), out m_SortOrder);
@@ -260,27 +239,75 @@
             m_SoilType = Convert.ToString(soilType);
             m_GroundWater = Convert.ToString(groundWater);
 
+            m_DefectDensity = InputToBool(defectDensity);
+            m_DefectLength = InputToBool(defectLength);
+
+            m_HydraulicCoeff = InputToDecimal(hydraulicCoeff);
+            m_WaterCoeff = InputToDecimal(waterCoeff);
+            m_ConstructionType = InputToConstructionType(constructionType);
+            m_YearBuiltCoeff = InputToDecimal(yearBuiltCoeff);
+            m_OverlapCoeff = InputToDecimal(overlapCoeff);
+        }
+
+        /// <summary>
+        /// Converts a loosely typed dimension or coefficient. The object-argument constructor and
+        /// the indexer setter share the InputTo methods, so both store the same value.
+        /// </summary>
+        private static decimal InputToDecimal(object value)
+        {
+            decimal result;
+
+            // Convert.ToString and decimal.TryParse both use the current culture, so a boxed 12.5m
+            // round-trips to 12.5. Under a culture with "." as decimal separator, the text "12,5"
+            // is read with "," as a group separator and gives 125. Null becomes "" and gives 0,
+            // and "abc" also gives 0.
+            decimal.TryParse(Convert.ToString(value), out result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a loosely typed flag. Null and text that does not parse give false.
+        /// </summary>
+        private static bool InputToBool(object value)
+        {
+            bool result;
+
             // bool.TryParse accepts only "true" or "false" in any letter case, with surrounding
             // whitespace allowed. A boxed true gives "True" and sets the flag, but an integer 1
-            // gives "1" and leaves false.
-            bool.TryParse(Convert.ToString(defectDensity), out m_DefectDensity);
-            bool.TryParse(Convert.ToString(defectLength), out m_DefectLength);
-
-            // Parsed under the same current-culture rules as the dimensions above, with 0 on
-            // failure.
-            decimal.TryParse(Convert.ToString(hydraulicCoeff), out m_HydraulicCoeff);
-            decimal.TryParse(Convert.ToString(waterCoeff), out m_WaterCoeff);
+            // gives "1" and yields false.
+            bool.TryParse(Convert.ToString(value), out result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a loosely typed construction type to its integer value. Null counts as 0, like
+        /// a missing coefficient.
+        /// </summary>
+        private static int InputToConstructionType(object value)
+        {
+            int result;
+
+            if (value == null) return 0;
 
             // A boxed int or boxed ConstructionType is cast directly. Anything else is read from
-            // its text: the string "3" or a long 3 both give 3, and unparseable text leaves 0.
-            // constructionType must not be null, because GetType is called on it.
-            if (constructionType.GetType().Equals(typeof(Int32)) == true) m_ConstructionType = (int)constructionType; 
-            else if (constructionType.GetType().Equals(typeof(ConstructionType)) == true) m_ConstructionType = (int)constructionType;
-            else int.TryParse(constructionType.ToString(), out m_ConstructionType);
-            
-            // Same decimal rules as above: a value that fails to parse becomes 0.
-            decimal.TryParse(Convert.ToString(yearBuiltCoeff), out m_YearBuiltCoeff);
-            decimal.TryParse(Convert.ToString(overlapCoeff), out m_OverlapCoeff);
+            // its text: the string "3" or a long 3 both give 3, and unparseable text gives 0.
+            if (value.GetType().Equals(typeof(Int32)) == true) return (int)value;
+            if (value.GetType().Equals(typeof(ConstructionType)) == true) return (int)value;
+
+            int.TryParse(value.ToString(), out result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a quick value to text. Null stays null, so a caller can return the value to its
+        /// unassigned state.
+        /// </summary>
+        private static string InputToQuick(object value)
+        {
+            return value == null ? null : Convert.ToString(value);
         }
 
         /// <summary>
@@ -404,12 +431,33 @@
               return null;
             }
 
-            // Only score and statistics keys are writable. Every value passes through
-            // CoreLib.ToDecimal with arguments 4 and 0 before it is stored.
+            // Basic-condition keys follow the conversion rules of the object-argument constructor,
+            // and quick values are stored as text. Every score and every other statistic passes
+            // through CoreLib.ToDecimal with arguments 4 and 0 before it is stored.
             set
             {
                 switch ( id.ToUpperInvariant() )
                 {
+					case "BCDS" :
+					case "BCDC" :
+					case "BCDT" : m_DrainSystem = Convert.ToString(value); break;
+					case "BCWT" : m_WaterType = Convert.ToString(value); break;
+					case "BCPA" :
+					case "BCLP" : m_ProtectionArea = Convert.ToString(value); break;
+					case "BCST" : m_SoilType = Convert.ToString(value); break;
+					case "BCGW" : m_GroundWater = Convert.ToString(value); break;
+					case "BCDD" : m_DefectDensity = InputToBool(value); break;
+					case "BCDL" : m_DefectLength = InputToBool(value); break;
+					case "HYDC" : m_HydraulicCoeff = InputToDecimal(value); break;
+					case "BCWC" : m_WaterCoeff = InputToDecimal(value); break;
+					case "BCCT" : m_ConstructionType = InputToConstructionType(value); break;
+					case "BCYC" : m_YearBuiltCoeff = InputToDecimal(value); break;
+					case "BCOC" : m_OverlapCoeff = InputToDecimal(value); break;
+
+					case "HYQV" : m_HydraulicQuick = InputToQuick(value); break;
+					case "STQV" : m_StructuralQuick = InputToQuick(value); break;
+					case "MVQV" : m_OperatingQuick = InputToQuick(value); break;
+
 					case "SMAX" :
 					case "SCORE":	m_Score = ValvaRiaStandards.CoreLib.ToDecimal(value, 4, 0); break;
 					case "SMXG" :
@@ -468,8 +516,8 @@
                         break;
 
                     // Any other key goes to GenerateError with the key in its message, and no
-                    // field changes. This includes the dimensions, the BC keys, SORT_ORDER and the
-                    // quick-value keys that the getter can read.
+                    // field changes. This includes the dimension keys and SORT_ORDER, which the
+                    // getter can read but this setter does not store.
                     default:
                         ValvaRiaStandards.GenerateError("NotImplementedException", "ValvaRiaStandards", 1, null, "The property \"" + id + "\" is not implemented, please contact your system administrator.");
                         break;
@@ -579,7 +627,8 @@
 		}
 
 		/// <summary>
-		/// Returns the stored integer, not the enum. Only code in the same assembly can change it.
+		/// Returns the stored integer, not the enum. This setter is internal, so code in other
+		/// assemblies changes the value through indexer key BCCT.
 		/// </summary>
 		public int	ConstructionType
 		{
@@ -730,8 +779,8 @@
 		}
 
 		/// <summary>
-		/// Enabled only when true is stored, whether by a constructor or by this internal setter.
-		/// It is also readable as key BCDD.
+		/// Enabled only when true is stored, whether by a constructor, by this internal setter or
+		/// through key BCDD, which also reads it.
 		/// </summary>
 		[Description( "Enables the defect density calculation (Parameter: 'DD', 'calculated')." )]
 		[Category( "BasicCondition" )]
@@ -749,7 +798,8 @@
 		}
 
 		/// <summary>
-		/// Readable as key BCDL and set only by the constructors or this internal setter.
+		/// Readable and writable as key BCDL. Otherwise it is set only by the constructors or this
+		/// internal setter.
 		/// </summary>
 		[Description( "Enables the defect length calculation (Parameter: 'DD', 'calculated')." )]
 		[Category( "BasicCondition" )]
@@ -902,8 +952,8 @@
 		[Category( "Statistics" )]
 		public String	HydraulicQuick
 		{
-			// This internal setter is the only way the hydraulic quick value changes after
-			// construction.
+			// After construction, the hydraulic quick value changes only through this internal
+			// setter or through indexer key HYQV.
 			get
 			{
 				return m_HydraulicQuick;
